The waveform can turn a frame into seconds or a sample position, but nothing goes the other way. Code holding a playback time or a cue's sample position must redo the frame arithmetic itself. Offer both reverse conversions, always yielding a usable frame.

Both existing conversions start from a frame. They take the frame count as half of `Wave[0].Length`, divide the frame by it, and multiply by either `ChannelLength` or a caller-supplied `total`. With 12000 shorts and a `ChannelLength` of 120, frame 1500 becomes 30 seconds, and with a total of 441000 it becomes sample 110250. To get back from 30 seconds to 1500, a caller has to know that there are two shorts per frame and repeat the division. The need is real: the marker code already computes times from `ChannelLength`, and cues are probably positioned by sample.

I want the inverses to sit beside the methods they reverse, as `SecToFrame` and `SampleToFrame`. The two differ only in what they measure against, so one private helper, `PositionToFrame`, can do the arithmetic and keep them from drifting apart. Deriving the sample version from the seconds version would be shorter, but it would fail whenever `ChannelLength` is zero even though the sample total is known. I also leave the forward methods alone, since callers may depend on their exact results.

Rounding matters because `GetSamplePosition` casts to `long` and drops the fraction. Frame 1 of 6000 over 441000 samples is 73.5, which becomes 73. Going back gives about 0.993, so truncating would land on frame 0, while rounding to nearest returns 1. That round trip holds as long as there are at least two samples per frame, which any ordinary summary should satisfy.

The result also has to be a real frame. A time of -0.5 seconds works out to -25 and becomes 0, which also keeps a stray -1 from being read as a whole-range marker. The full 120 seconds works out to 6000 and becomes 5999, the last index. I clamp before casting to `int`, so a huge position cannot overflow. A missing wave or a total that is not positive gives 0. Tests should pin the 30-second and 73-sample cases, both clamps, and an empty wave.

@@ -716,6 +716,14 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Inverse of FrameToSec: returns the frame nearest to a time in seconds.
+        /// </summary>
+        public int SecToFrame(double sec)
+        {
+            return PositionToFrame(sec, this.ChannelLength);
+        }
+
         public long GetSamplePosition(int frame, long total, bool startFlag)
         {
             // Applies the same frame ratio to a caller-supplied total and truncates toward zero;
@@ -745,6 +753,25 @@
             retVal = (long)(frame / (double)framesToRender * total);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Inverse of GetSamplePosition: returns the frame nearest to a sample out of total.
+        /// </summary>
+        public int SampleToFrame(long sample, long total)
+        {
+            return PositionToFrame(sample, total);
+        }
+
+        private int PositionToFrame(double position, double total)
+        {
+            if (this.Wave == null || this.Wave.Length < 1 || this.Wave[0].Length < 1 || total <= 0)
+                return 0;
+
+            // Clamped to the valid frames, so the result is never -1, which means the whole range.
+            int framesToRender = this.Wave[0].Length / 2;
+            double frame = System.Math.Round(position / total * framesToRender);
+            return (int)System.Math.Max(System.Math.Min(frame, framesToRender - 1), 0);
         }
 
         /// <summary>
